The security device configuration can say how many alarm inputs a given Inovonics device type has, but not the reverse. Anyone who needs the device types that offer, say, at least two inputs has to walk all the types or keep a second list that drifts from the first.

We want to ask for the device types whose input count lies in an inclusive range, with the upper end optional. Types without alarm inputs must never appear, and a range that makes no sense should be rejected. The highest supported count should be publicly available. Existing counts must stay as they are.

The lookup in this class runs in one direction only. GetNumberOfAlarmInputs takes an InovonicsDeviceType and gives back a count, for example 4 for FourInputWide, and 0 for any type that has no case label. Nothing answers the opposite question, which is the natural one when somebody knows how many inputs an installation needs and wants to know which devices qualify. A caller can only get there by enumerating the types and calling the lookup for each, and has to remember that 0 means the type should be dropped.

I want the reverse answer to be derived from the existing switch and not from a second table. A dictionary from count to types would be quick to read, but it would repeat every case label, and the first new device type added to only one of the two would make them disagree. Going through Enum.GetValues and asking GetNumberOfAlarmInputs for each value means that a new case label shows up in both directions at once. The cost is one pass over a small enum per call, which is not worth optimising. InovonicsDeviceType is used in case labels the way an enum is, so I take it to be one.

The method should be static, for the same reason the header comment gives for the existing lookup: the answer depends on the device types and not on any configured instance. I take a minimum and an optional maximum, both inclusive. With only a minimum the question is "at least this many", and with both equal it is "exactly this many". Two separate methods for those cases would say the same thing twice.

An optional maximum needs a default, and that default is the highest count there is. Today that figure stands as a bare 4 in the ChildCount attribute and again in the return for the four-input types, and the class comment has to point out that the two agree. A third bare 4 would make this worse, so I give the figure a name, MaxAlarmInputs, and use it in all three places. It has to be a constant, because both an attribute argument and a default parameter value require one. The attribute sits outside the class body, so the name must be qualified there. The value is still 4, so ChildCount receives the same arguments as before, and the 1 beside it stays a literal because its exact role belongs to the attribute.

The lower bound deserves care because 0 is overloaded: it is what every unlabelled type gets. If a minimum of 0 were accepted, the result would include types that have nothing to do with alarm inputs. I therefore reject a minimum below 1, and also one above 4, since no type could ever satisfy it and an empty list would hide a mistake in the caller. A maximum below the minimum is rejected for the same reason. A maximum above 4 is harmless and simply behaves like 4.

Some concrete values make this clear. GetNumberOfAlarmInputs(FourInputWide) gives 4 now and still gives 4 through the constant. A type without a label still gives 0. The new method called with 4 returns a list that contains FourInputWide, and called with 1 it leaves the unlabelled type out. Called with 0 or with 5 it throws ArgumentOutOfRangeException for minimum, and called with 2 and 1 it throws for maximum.

Two details of Enum.GetValues matter. It returns values ordered by their numeric value, so the result order is stable but is not the order of the case labels. It also repeats a value when two enum names share it. I cannot rule out such aliases from here, so a Distinct keeps each device type to one entry at no real cost.

A test should pin the agreement between the two directions: for every device type, it appears in the result for a minimum of 1 exactly when its count is above 0, and in the result for an exact count only when the counts match. Beyond that, the boundary values 0, 1, 4 and 5 for the minimum, a reversed range, and an oversized maximum cover the argument checks. A check that no type reports more than MaxAlarmInputs would guard the constant when a larger device arrives.

@@ -2,21 +2,29 @@
  * Configures an Inovonics security device and maps each Inovonics device type to how many alarm
  * inputs it has. The hardware type is fixed, and AutoCreateChildren and DeviceType are overridden
  * only to attach Unison display metadata. GetNumberOfAlarmInputs is static, so callers can use the
- * lookup without an instance.
+ * lookup without an instance. GetDeviceTypesByAlarmInputs is its static counterpart and finds the
+ * device types for a range of input counts.
  */
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Solrovia.Configuration.ConfigurationCommon
 {
     /// <summary>
-    /// Declares Input8003Configuration children with the numbers 4 and 1; 4 is also the largest
-    /// count that GetNumberOfAlarmInputs returns.
+    /// Declares Input8003Configuration children with the numbers MaxAlarmInputs and 1;
+    /// MaxAlarmInputs is also the largest count that GetNumberOfAlarmInputs returns.
     /// </summary>
-    [ChildCount(typeof(Input8003Configuration), 4, 1)]
+    [ChildCount(typeof(Input8003Configuration), InovonicsSecurityDeviceConfiguration.MaxAlarmInputs, 1)]
     public class InovonicsSecurityDeviceConfiguration : InovonicsDeviceConfigurationBase
     {
+        /// <summary>
+        /// The highest number of alarm inputs that any device type has.
+        /// </summary>
+        public const int MaxAlarmInputs = 4;
+
         /// <summary>
         /// Has no setter, so every instance reports InovonicsSecurity.
         /// </summary>
@@ -84,12 +92,43 @@
                 case InovonicsDeviceType.FourInputWide:
                     {
 
-                        return 4;
+                        return MaxAlarmInputs;
                     }
             }
 
             // Any type without a case label falls out of the switch and gets 0 inputs.
             return 0;
         }
+
+        /// <summary>
+        /// Lists the device types whose number of alarm inputs lies between minimum and maximum,
+        /// both included, ordered by enum value. Types with 0 inputs are never listed, because
+        /// minimum has to be at least 1.
+        /// </summary>
+        public static IList<InovonicsDeviceType> GetDeviceTypesByAlarmInputs(int minimum, int maximum = MaxAlarmInputs)
+        {
+            if (minimum < 1 || minimum > MaxAlarmInputs)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum), minimum,
+                    $"The minimum must be between 1 and {MaxAlarmInputs}.");
+            }
+
+            if (maximum < minimum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum,
+                    "The maximum must not be less than the minimum.");
+            }
+
+            // Distinct keeps enum names that share a value from listing the same type twice.
+            return Enum.GetValues(typeof(InovonicsDeviceType))
+                .Cast<InovonicsDeviceType>()
+                .Distinct()
+                .Where(deviceType =>
+                {
+                    int inputs = GetNumberOfAlarmInputs(deviceType);
+                    return inputs >= minimum && inputs <= maximum;
+                })
+                .ToList();
+        }
     }
 }
